When one of these tests fails, the failure often hides its cause. A missing data file looks like a fault in the command under test. A certificate pair that is rejected may not show the reason the program printed. A CFDI reply that is not XML ends in a bare parse error without the reply, and a reply with a lost or extra child only reports how many children arrived. Each of these failures should say what was expected and what came back, without relaxing any existing check.

These tests judge a program by the text it prints, so that text is the best evidence when something goes wrong. At several points the present code has the evidence in hand and lets it go. The checks themselves are sound; what they say when they fail is weak. I want to keep every condition as strict as it is and change only what reaches the person reading the failure.

Dato is the first such point. It combines the root, the folders and the name into a path and returns it without looking at the disk. If a data file is absent from a checkout, the path still goes to Entorno.Inicio, and the failure appears later as an unexpected answer from the command. Checking File.Exists inside Dato puts the message where the mistake is and covers every test that resolves a file through it. A check in each test would repeat the same line and be easy to forget.

The pairing test for the certificate and its key asserts with Assert.StartsWith on "True". When that fails, the assertion probably shows only a fragment of the actual text, depending on the library version, and the useful part of a rejection comes after its first word. I use Assert.True with the same prefix condition and the whole output as the message. I compare ordinally, because "True" is a fixed word printed by a program and should not depend on the culture of the machine. An output that does not begin with "True" still fails.

In the CFDI test the reply goes straight from Trim into XDocument.Parse. Take a reply of "sin servicio": today the parser throws an XmlException about invalid data at the root level, and the words "sin servicio" do not appear in it. The reader learns that something is not XML but not what it is. With the parsing moved into LeeRespuesta, the same input gives an InvalidOperationException whose message starts with "La respuesta no es XML", carries the parser's message in parentheses and ends with the reply itself. The XmlException stays as the inner exception, so its line and position are not lost.

I catch only XmlException there. Anything else that goes wrong in those lines is a different problem, and describing it as a reply that is not XML would be a new way of misleading the reader. An empty reply also falls into this path, because the parser rejects a document with no root; the message then ends with nothing after the colon, which is still an honest picture of what came back. The catch needs the System.Xml namespace, hence the extra import.

The last point is the child count inside Normaliza. With an original of A holding B and C, and a reply of A holding only B, the present code returns "A: 1 hijos". That text can never equal the full one, so the comparison does fail, but it gives neither the expected count nor the name of the missing child. In a deeper element the marker sits in the middle of one long line of text, where it is harder still to notice.

Enriching the marker is the obvious smaller step, but it would still travel through Assert.Equal, which probably trims long strings around the first difference, so the added names could be cut off. I prefer to fail right at the mismatch, with a message that goes out whole. For the same example it reads "A no tiene los mismos hijos que A en la solicitud: se esperaban [B, C] y llegaron [B]". Both element names appear because children are paired by position, so a reordered reply can set two different elements side by side. Normalizing the request against itself always finds equal counts, so the expected side never trips this check.

Differences in attribute values or in the text of a leaf keep going through Assert.Equal on the two normalized strings. That already shows where the strings part ways, and replacing it with a full tree comparison would rewrite the rule for what counts as equal, which is more risk than this need justifies. The summary on Normaliza has to mention that it can now fail by itself, and the comment about the marker must change because the marker no longer exists.

Since the value here lies in the messages, they deserve a test of their own that needs neither the service nor any data file. One case passes "sin servicio" to the parsing step and expects those words in the message; the other normalizes an A that lost its C and expects both lists of names. For the second I accept any exception type, because the type raised by a failed assertion belongs to the test library and only the text matters to the reader.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 
@@ -13,7 +14,13 @@
 {
     public class LansaNixPruebas
     {
-        static string Dato(string nombre) => Path.Combine(Entorno.Raiz, "tests", "011_LansaNix", "datos", nombre);
+        static string Dato(string nombre)
+        {
+            // Without this check a missing file would look like a failure of the command under test.
+            var ruta = Path.Combine(Entorno.Raiz, "tests", "011_LansaNix", "datos", nombre);
+            Assert.True(File.Exists(ruta), "Falta el archivo de prueba " + ruta);
+            return ruta;
+        }
 
         [Fact]
         public void UnCertificadoYSuLlaveSonPares()
@@ -21,7 +28,8 @@
             // The arguments are the certificate, the private key and the key's password.
             var salida = Entorno.Inicio("ValidaCertificado", Dato("csd.cer"), Dato("csd.key"), "12345678a");
 
-            Assert.StartsWith("True", salida);
+            // The whole output goes into the message, because a rejection prints its reason there.
+            Assert.True(salida.StartsWith("True", StringComparison.Ordinal), "ValidaCertificado respondió: " + salida);
         }
 
         [Fact]
@@ -62,21 +70,49 @@
             var salida = Entorno.Inicio("SolicitudCFDi", Dato("solicitud.xml"));
 
             var entrada = XDocument.Load(Dato("solicitud.xml")).Root;
-            var leida = XDocument.Parse(salida.Trim()).Root;
+            var leida = LeeRespuesta(salida);
             Assert.Equal(Normaliza(entrada, entrada), Normaliza(leida, entrada));
         }
 
-        /// <summary>The element as text, with only the attributes the original has, in name order.</summary>
+        [Fact]
+        public void UnaRespuestaMalaFallaDiciendoQueLlego()
+        {
+            var original = XElement.Parse("<A><B/><C/></A>");
+
+            var sinXml = Assert.Throws<InvalidOperationException>(() => LeeRespuesta("sin servicio"));
+            var sinHijo = Assert.ThrowsAny<Exception>(() => Normaliza(XElement.Parse("<A><B/></A>"), original));
+
+            Assert.Contains("sin servicio", sinXml.Message);
+            Assert.Contains("se esperaban [B, C] y llegaron [B]", sinHijo.Message);
+        }
+
+        /// <summary>The root of a printed reply. A reply that is not XML fails with its whole text.</summary>
+        static XElement LeeRespuesta(string salida)
+        {
+            try
+            {
+                return XDocument.Parse(salida.Trim()).Root;
+            }
+            catch (XmlException error)
+            {
+                throw new InvalidOperationException("La respuesta no es XML (" + error.Message + "): " + salida, error);
+            }
+        }
+
+        /// <summary>The element as text, with only the attributes the original has, in name order.
+        /// It fails by itself when the number of children differs.</summary>
         static string Normaliza(XElement e, XElement original)
         {
             // Only attribute names that appear on the original element are kept.
             var nombres = original.Attributes().Select(x => x.Name).ToList();
             var hijos = e.Elements().ToList();
             var hijosOriginal = original.Elements().ToList();
-            // When the number of children differs, a short marker is returned that cannot equal
-            // the full text, so the comparison fails.
-            if (hijos.Count != hijosOriginal.Count)
-                return e.Name + ": " + hijos.Count + " hijos";
+            // A different number of children fails here, with the names on both sides, because a
+            // comparison of the full texts would not show which child is missing or left over.
+            var esperados = string.Join(", ", hijosOriginal.Select(x => x.Name.LocalName));
+            var llegados = string.Join(", ", hijos.Select(x => x.Name.LocalName));
+            Assert.True(hijos.Count == hijosOriginal.Count, e.Name + " no tiene los mismos hijos que " + original.Name
+                        + " en la solicitud: se esperaban [" + esperados + "] y llegaron [" + llegados + "]");
             // Children are paired by position with the original's children, and text is taken only
             // from leaves. For example, <A y="2" x="1"/> against the original <A x="1"/> gives "<A
             // x=1></A>".
